Shipments and the delivery state of their sale drift apart today. A delivered shipment cannot be deleted, but it can still be edited: its quantities, its sale or its status can change, and once it is set back to planned it can be deleted after all. A header-only save that reopens a cancelled shipment, or moves it to another sale, skips the quantity checks, so a sale line can end up over-shipped. A sale with shipments can also be switched away from "sevk" delivery by a header-only save. In that case its lines keep stale delivered amounts and stock is figured from them. Shipments should stay consistent with the sale they belong to.

Today SevkOnce checks shipment quantities only when lines are submitted. The comment says it outright: "A header-only save skips the quantity checks", and the method returns s before it looks at the sale lines or at SevkPlanli. A shipment also carries state in its header, though, namely its sale and its durum. Two header-only saves matter here. The first sets a cancelled shipment back to planned. SevkPlanli with its default filter leaves out cancelled shipments, so the reopened shipment's quantities were not counted while it was cancelled. Other shipments may have been planned into that gap in the meantime. The second changes satis_id, so the stored lines now sit under a different sale, and nothing checks that they belong to it.

Take a sale line with a base quantity of 100. Shipment A carries 60 and is delivered. Shipment B carries 40 and is cancelled, and shipment C is then planned for 40. Saving B back to "planlandi" without lines is accepted today, so 140 is planned against 100. Once it goes out, TeslimYenile counts it among the "yolda" and "teslim_edildi" shipments. After the change that same save runs the existing check against B's stored lines. SevkPlanli excludes B's own id and gives 100, so kalan is 0, the 40 entered exceeds 0 plus 0.0005, and the usual message about the remaining amount is raised with 0 remaining and 40 entered.

The second gap is delivered shipments. SevkSilOnce refuses to delete one whose durum is "teslim_edildi", yet SevkOnce lets the same shipment change its quantities, its sale or its status. Editing a delivered 60 down to 30 goes through, and SevkSonra then rewrites the sale line's teslim_edilen to 30 and refreshes stock, although the goods already left. Setting it back to "planlandi" and then deleting it goes around the delete guard completely. I want a delivered shipment to stay on its sale, stay delivered, and keep its totals per sale line. Paperwork such as e_irsaliye_no or teslim_adresi may still change, so the e-waybill can be issued after delivery.

For the line comparison I compare sums per satis_kalem_id, not individual rows. SevkOnce already treats several shipment lines for the same sale line as additive, so a resubmission that splits or merges rows without changing any amount should pass. I build a small dictionary per side with GroupBy and Sum over "miktar" and require both sides to have the same keys and the same totals. An exact decimal comparison fits, because nothing rounds these quantities on the way in. The stored lines come from app.Kalemler("sevkiyat", eski.Id). Kalemler takes the header table name for sales and quotes, so it probably resolves the shipment lines the same way, but that still has to be checked.

The status lock goes right after durum gets its default, so a blank durum on a delivered shipment falls back to "planlandi" and is rejected as a regression. That is intended, because the alternative would quietly reopen it. The lock also rejects a change of satis_id. It sits before the lines are checked, so a delivered shipment never reaches the re-check path.

For cancelled shipments I also relax one thing. A shipment saved with durum "iptal" reserves nothing: SevkPlanli ignores it and TeslimYenile never counts it. Blocking its save because its quantities no longer fit what is left is therefore pointless, and it could stop someone from cancelling an over-planned shipment. Such a shipment still has to point to lines of its sale and carry positive quantities. Only the remaining-amount comparison is skipped. The same flag keeps the header-only re-check from running when the save is itself a cancellation.

For the header-only path I considered running the checks on every save. But re-validating an untouched planned shipment against the current plan could block harmless edits such as a new address whenever the sale's plan had changed elsewhere. So the re-check runs only in the two cases that actually change what the shipment counts against: a move to another sale, or a return from "iptal". In both cases eski is not null, so loading the stored lines by eski.Id is safe. The loop then works on either the submitted lines or the stored ones. Assigning urun_id onto stored records only changes values in memory, which is harmless.

On the sale side, SatisOnce guards line changes when non-cancelled shipments exist, but not the delivery mode. A header-only save can switch teslim_sekli from "sevk" to "hemen", or tur to "iade". Then sevk becomes false, teslim_durumu is written as "teslim_edildi", and the stored lines keep their teslim_edilen, because SatisOnce writes that field only when kalemler is not null. SatisSonra then skips TeslimYenile for a sale that is no longer shipped, and the existing shipments hang on a sale that SevkOnce would no longer accept. I block that switch with the same wording style as the existing line guard: the user has to cancel the shipments first. SevkSayisi being positive already implies the stored sale was a shipped one, because SevkOnce only admits those.

Even without shipments the switch leaves the lines wrong. A sevk sale starts with teslim_edilen at 0. Dropping "sevk" through a header-only save marks the sale as delivered, but every line still says 0 delivered, and StokYenile, which probably reads teslim_edilen for the on-site stock, keeps treating the goods as not handed over. SatisOnce cannot fix stored lines, because it only sees the records it fetched. SatisSonra is the right place: it already branches on "sevk", so the other branch sets teslim_edilen to ana_birim_miktar for all of the sale's lines in one UPDATE. For saves that submit lines this only repeats what SatisOnce already wrote, so nothing changes for them, returns included. The products are already in urunler from the movement rebuild, so stock is refreshed afterwards as before.

The existing comment in SatisSonra about overwriting the zeros from SatisOnce stays true and gets a sentence for the new branch. The header-only comment in SevkOnce is no longer accurate and is rewritten to describe when stored lines are re-checked. SevkSilOnce needs nothing new: with delivered shipments frozen, its check can no longer be bypassed.

Callers see new rejections in three cases: changing a delivered shipment's sale, status or per-line totals; a header-only reopen or move that over-ships; and switching a shipped sale with live shipments to another delivery mode. They also see one new acceptance: a cancelled shipment whose quantities exceed what is left can now be saved. Existing messages and every other default stay as they are.

Tests should cover the reopen example, which must fail with 0 remaining and 40 entered, and a move of a shipment to another sale, which must fail with the "bağlı olmalı" message. They should check that a delivered shipment rejects a quantity change and a return to "planlandi", but accepts a new e_irsaliye_no and a resubmission that splits 60 into 30 and 30 on the same sale line. On the sale side, a sevk sale with a planned shipment must refuse a header-only switch to "hemen". Without shipments, that switch must leave every line's teslim_edilen equal to its ana_birim_miktar.

@@ -199,6 +199,10 @@
         // check.
         if (kalemler != null && eski != null && SevkSayisi(app, eski.Id) > 0 && (eskiK.Count != kalemler.Count || kalemler.Any(k => Ayni(k) == null)))
             throw new Hata("Sevkiyatı olan satışın kalemleri değiştirilemez; önce sevkiyatları iptal edin.");
+        // Shipments only belong on a shipped sale, so a sale with non-cancelled shipments cannot be
+        // switched to immediate hand-over or turned into a return, not even by a header-only save.
+        if (eski != null && !sevk && SevkSayisi(app, eski.Id) > 0)
+            throw new Hata("Sevkiyatı olan satışın teslim şekli değiştirilemez; önce sevkiyatları iptal edin.");
         decimal maliyet = 0;
         for (int i = 0; i < satirlar.Count; i++)
         {
@@ -291,8 +295,11 @@
             urunler.Add(k.Tam("urun_id"));
         }
         // For shipped sales this overwrites the zeros that SatisOnce set with the amounts actually
-        // shipped, and adds the sale's products.
+        // shipped, and adds the sale's products. Any other sale counts as fully delivered; the
+        // stored lines are set here because a header-only save that drops "sevk" leaves their
+        // teslim_edilen untouched in SatisOnce.
         if (s.Metin("teslim_sekli") == "sevk" && !iade) urunler.UnionWith(TeslimYenile(app, id));
+        else app.Db.Sorgu("UPDATE `satis_kalem` SET `teslim_edilen` = `ana_birim_miktar` WHERE `satis_id` = ?", id);
         foreach (long u in urunler) StokYenile(app, u);
 
         // The same rebuild pattern applies to collections; only rows with otomatik = 1 are
@@ -470,19 +477,42 @@
             s["teslim_adresi"] = adres.Length > 0 ? adres : null;
         }
         if (s.Bos("durum")) s["durum"] = "planlandi";
+        // A delivered shipment is final: it stays delivered and on its sale, and its quantities
+        // cannot change. Paperwork fields such as the waybill number can still be saved.
+        bool teslimli = eski?.Metin("durum") == "teslim_edildi";
+        if (teslimli && (eski!.Tam("satis_id") != satisId || s.Metin("durum") != "teslim_edildi"))
+            throw new Hata("Teslim edilmiş sevkiyatın satışı ve durumu değiştirilemez.");
         if (s.Bos("tarih")) s["tarih"] = TextFormat.Simdi();
         // An existing e_irsaliye_no marks the waybill as issued; a customer registered for
         // e-invoices marks it ready.
         s["e_irsaliye_durumu"] = !s.Bos("e_irsaliye_no") ? "kesildi" : cari != null && !cari.Bos("e_fatura_mukellefi") ? "hazir" : null;
-        // A header-only save skips the quantity checks.
-        if (kalemler == null) return s;
+        // A cancelled shipment reserves nothing, so its quantities need not fit what is left on
+        // the sale; its lines must still belong to the sale and be positive.
+        bool iptal = s.Metin("durum") == "iptal";
+        // A header-only save keeps the stored lines and normally skips the quantity checks. They
+        // run on the stored lines when the save moves the shipment to another sale or brings a
+        // cancelled one back, since those lines then start counting against the sale again.
+        bool yeniden = eski != null && !iptal && (eski.Tam("satis_id") != satisId || eski.Metin("durum") == "iptal");
+        if (kalemler == null && !yeniden) return s;
+        var satirlar = kalemler ?? app.Kalemler("sevkiyat", eski!.Id);
+        // A delivered shipment keeps its quantities: the submitted lines must add up to the stored
+        // ones on every sale line, though they may be split or merged differently.
+        if (teslimli && kalemler != null)
+        {
+            Dictionary<long, decimal> Topla(List<Kayit> l) => l.GroupBy(k => k.Tam("satis_kalem_id"))
+                .ToDictionary(g => g.Key, g => g.Sum(k => k.Ondalik("miktar")));
+            var once = Topla(app.Kalemler("sevkiyat", eski!.Id));
+            var simdi = Topla(kalemler);
+            if (once.Count != simdi.Count || once.Any(p => simdi.GetValueOrDefault(p.Key) != p.Value))
+                throw new Hata("Teslim edilmiş sevkiyatın kalemleri değiştirilemez.");
+        }
 
         var satisKalem = app.Kalemler("satis", satisId).ToDictionary(k => k.Id);
         // Planned quantities include planned shipments but leave out this shipment's stored
         // version, so an edit is not counted twice.
         var planli = SevkPlanli(app, satisId, eski?.Id ?? 0);
         var bu = new Dictionary<long, decimal>();
-        foreach (var k in kalemler)
+        foreach (var k in satirlar)
         {
             // A shipment line must point to a line of this very sale.
             if (!satisKalem.TryGetValue(k.Tam("satis_kalem_id"), out var sk))
@@ -495,7 +525,8 @@
             // Example: a base quantity of 100 with 60 planned elsewhere leaves 40, so entering 25
             // and 20 gives 45 and fails.
             decimal kalan = Yuvarla(sk.Ondalik("ana_birim_miktar") - planli.GetValueOrDefault(sk.Id));
-            if (bu[sk.Id] > kalan + 0.0005m)
+            // A cancelled shipment skips this comparison, as it does not count against the sale.
+            if (!iptal && bu[sk.Id] > kalan + 0.0005m)
             {
                 var u = app.Bul("urun", sk.Tam("urun_id"));
                 // The remaining amount shown is floored at 0 when other shipments already exceed
